Rebuilding a table whose columns are renamed or out of order does not survive a failure partway through. If copying the rows fails, an empty `_ver` table is left behind, and every later rebuild of that table fails because that name is taken. If the old table is dropped but the rename fails, the rows sit only in the `_ver` table. The next run then creates the table empty and leaves the rows stranded. Either way the table is still logged as modified.

A rebuild should keep the old table until its rows are copied, and clean up after itself when it fails. A later run should clear or put back whatever an interrupted rebuild left. A table should be logged as modified only when its rebuild succeeds, and failures should be logged with their cause.

`RebuildTable` does its work in one `&&` chain. It creates the rebuilt table, named `tableName + REBUILD_SUFFIX`, from a clone of the reference table. It copies the kept columns with an insert-select, drops the old table and renames the rebuilt one into its place. The `&&` stops at the first step that fails, so the later steps are skipped. Nothing undoes the earlier steps. After the chain, `WriteTableOperation(Modify, tableName)` is written whatever `result` is.

Take a company table Customers with columns Id, Nm, City, where the reference renames Nm to Name and orders the columns Id, Name, City, Zip. `srcColumns` becomes Id, Nm, City and `destColumns` becomes Id, Name, City. Suppose the insert-select fails, for example because a City value does not fit the reference column. The chain returns false and the old Customers is untouched, but an empty Customers_ver now exists and Customers is logged as modified. On the next run the comparer still lists Customers to modify. `BuildCreateTableSqlString` for Customers_ver then fails because the table already exists, so Customers can never be rebuilt until someone drops Customers_ver by hand.

The second failure is worse. The drop of Customers succeeds and the rename of Customers_ver fails. All the rows are now only in Customers_ver. On the next comparison Customers is missing from the company, so it probably lands in `TablesToAdd`. `Fix` then calls `DbEngine.CreateTable` and gets an empty Customers. Customers_ver is an extra table, which the comparer only logs, so the data stays stranded.

I want the rebuild to run as separate steps with explicit outcomes. If the create fails, nothing has changed and I report it. If the copy fails, I drop the rebuilt table again, so the old table is the only thing left, exactly as before the rebuild. If the drop of the old table fails, the same cleanup applies. If the rename fails, the old table is already gone, so the rebuilt table must not be dropped. It holds the only copy of the rows, and the report says where they are. Only when every step succeeds do I write the Modify log entry and return true.

One helper drops a rebuilt table and logs a Delete when that works. A failed cleanup is not fatal, because a later run will find the leftover. The failure reporting goes through `LogManager.Instance.LogEngine.WriteException`, which `Fix` already uses for its own failures. I give it an `Exception` whose message names the table and the step, so the log says what happened and not only that `result` went false. That helper returns false, so each failing branch can end with a single return.

A later run also has to deal with what an earlier run left, in two cases. The first is when the table is being rebuilt again and a `_ver` copy of it exists in `DestSchema`. That copy is only a copy, since the old table is still there, which is why it is in `TablesToModify` at all. So dropping it before the create is safe, and it unblocks the rebuild. I rely on `DestSchema` holding the company's extra tables too. That is probably so, since the comparer logs extra tables and must read them from there, but it is worth checking. If the drop fails, the rebuild is refused with a report, rather than running into a create that cannot work.

The second case is a table in `TablesToAdd` whose `_ver` copy exists in the company. That is exactly what the failed rename leaves behind. So instead of creating the table empty, `Fix` renames the copy back under the table's name and logs an Add. The copy was built from the reference when that rebuild ran. If the reference has changed since, the table may still differ, and a later comparison will find and fix those differences. That is better than throwing the rows away.

Both cases depend on telling a leftover copy from a real table. If the reference itself has a table named, say, Customers_ver, then a Customers_ver in the company is a real table. It must neither be dropped nor renamed onto Customers. So the test for a leftover requires that the name be in `DestSchema` and not in `SrcSchema`. When the reference does have that name, rebuilding Customers is refused with a report, because the name it would build in belongs to a real table. Today such a rebuild would fail at the create anyway, or worse.

I considered checking that the row count of the rebuilt table matches the old one before dropping the old table. The engine calls the file already uses either build SQL or execute commands and report success, and none returns a row count. So I rely on the insert-select's own success. If the insert fails partway on an engine without statement atomicity, the rebuilt table is dropped anyway, so a partial copy never replaces the old table.

Another option was to fall back to `FixTable` when a rebuild fails. But `FixTable` adds, changes and drops columns in place. A column rename would become a drop and an add, losing that column's data, which is exactly what the rebuild exists to avoid. So a failed rebuild leaves the table as it was and reports it.

The loop over `TablesToModify` in `Fix` stays as it is, and so does the skipping of those tables in the `TableDifferences` loop. `Fix` still returns false when any table fails. The behaviour a caller of the log notices is this: a failed rebuild no longer writes a Modify entry but an exception entry, cleanup drops appear as Delete entries, and a restored table appears as an Add. The class summary, the rebuild's summary and the suffix constant's summary need updating so they describe the cleanup and restore.

Revisiting the Customers example with the new code: when the copy fails, Customers_ver is dropped and a Delete is logged for it. The failure is written with the reason that the rows could not be copied, `RebuildTable` returns false, and Customers is exactly as before. When the rename fails, Customers_ver remains and the report says its rows are kept there. The next run sees Customers in `TablesToAdd` and Customers_ver in the company but not in the reference, so it renames Customers_ver to Customers instead of creating an empty table.

Tests should pin down several things. A failing copy leaves no `_ver` table and no Modify entry. A leftover `_ver` table for a table being modified is dropped before the create. A leftover for a missing table is renamed back and not recreated. A `_ver` table that the reference defines is never touched, and the rebuild of its base table is refused.

@@ -8,13 +8,17 @@
 	/// Applies to the company what SimplySchemaComparer found, through the engine's SqlBuilder:
 	/// missing tables are created from the reference, columns and keys are added, changed and
 	/// removed, and a table whose columns are renamed or out of order is rebuilt in the
-	/// reference's column order. Extra tables are left, as the comparer only logs them.
+	/// reference's column order without losing its rows when a step of the rebuild fails.
+	/// Extra tables are left, as the comparer only logs them, except the copies that an
+	/// interrupted rebuild leaves: those are dropped, or put back when the old table is gone.
 	/// </summary>
 	class SimplySchemaFixer : SimplySchemaXmlFixer
 	{
 		#region Constants
 		/// <summary>
-		/// Added to a table's name to name the table it is rebuilt in.
+		/// Added to a table's name to name the table it is rebuilt in. A table of that name in
+		/// the company is taken for a copy left by an earlier rebuild, unless the reference has
+		/// a table of that name too.
 		/// </summary>
 		private const string REBUILD_SUFFIX = "_ver";
 		#endregion
@@ -34,6 +38,11 @@
 			{
 				foreach (string tableName in schemaComparer.TablesToAdd)
 				{
+					if (IsLeftByRebuild(schemaComparer, tableName))
+					{
+						result &= RestoreRebuiltTable(tableName);
+						continue;
+					}
 					result &= DbEngine.CreateTable(schemaComparer.SrcSchema.Tables[tableName]);
 					LogManager.Instance.LogEngine.WriteTableOperation(LogEngine.LogDbDataOperation.Add, tableName);
 				}
@@ -105,7 +114,10 @@
 
 		/// <summary>
 		/// Creates the table anew from the reference, copies the rows of the columns it keeps
-		/// (renamed ones under their new names), and puts it in the old table's place.
+		/// (renamed ones under their new names), and puts it in the old table's place. The old
+		/// table is dropped only once its rows are copied; if a step before that fails, the new
+		/// table is dropped again and the old one is left as it was. A copy left by an earlier
+		/// rebuild is dropped first.
 		/// </summary>
 		private bool RebuildTable(SimplySchemaComparer comparer, string tableName)
 		{
@@ -115,6 +127,10 @@
 
 			DataTable rebuilt = comparer.SrcSchema.Tables[tableName].Clone();
 			rebuilt.TableName = tableName + REBUILD_SUFFIX;
+			if (comparer.SrcSchema.Tables.Contains(rebuilt.TableName))
+				return ReportRebuildFailure(tableName, "the reference has a table named " + rebuilt.TableName);
+			if (IsLeftByRebuild(comparer, tableName) && !DropRebuiltTable(rebuilt.TableName))
+				return ReportRebuildFailure(tableName, rebuilt.TableName + ", left by an earlier rebuild, could not be dropped");
 
 			List<string> srcColumns = new List<string>();
 			List<string> destColumns = new List<string>();
@@ -130,13 +146,67 @@
 				}
 			}
 
-			bool result = DbEngine.ExecuteCommand(sqlBuilder.BuildCreateTableSqlString(rebuilt)) &&
-				DbEngine.ExecuteCommand(sqlBuilder.BuildInsertSelectSqlString(rebuilt.TableName, destColumns.ToArray(),
-					sqlBuilder.BuildSelectSqlString(tableName, srcColumns.ToArray()))) &&
-				DbEngine.ExecuteCommand(sqlBuilder.BuildDropTableSqlString(tableName)) &&
-				DbEngine.ExecuteCommand(sqlBuilder.BuildRenameTableSqlString(rebuilt.TableName, tableName));
+			if (!DbEngine.ExecuteCommand(sqlBuilder.BuildCreateTableSqlString(rebuilt)))
+				return ReportRebuildFailure(tableName, rebuilt.TableName + " could not be created");
+			if (!DbEngine.ExecuteCommand(sqlBuilder.BuildInsertSelectSqlString(rebuilt.TableName, destColumns.ToArray(),
+				sqlBuilder.BuildSelectSqlString(tableName, srcColumns.ToArray()))))
+			{
+				DropRebuiltTable(rebuilt.TableName);
+				return ReportRebuildFailure(tableName, "the rows could not be copied into " + rebuilt.TableName);
+			}
+			if (!DbEngine.ExecuteCommand(sqlBuilder.BuildDropTableSqlString(tableName)))
+			{
+				DropRebuiltTable(rebuilt.TableName);
+				return ReportRebuildFailure(tableName, "the old table could not be dropped");
+			}
+			if (!DbEngine.ExecuteCommand(sqlBuilder.BuildRenameTableSqlString(rebuilt.TableName, tableName)))
+				return ReportRebuildFailure(tableName, "the old table was dropped but " + rebuilt.TableName +
+					" could not be renamed; its rows are kept in " + rebuilt.TableName);
 			LogManager.Instance.LogEngine.WriteTableOperation(LogEngine.LogDbDataOperation.Modify, tableName);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the company has a copy of the table left by an earlier rebuild, that is
+		/// a table under the rebuild's name that the reference does not have.
+		/// </summary>
+		private bool IsLeftByRebuild(SimplySchemaComparer comparer, string tableName)
+		{
+			string rebuiltName = tableName + REBUILD_SUFFIX;
+			return comparer.DestSchema.Tables.Contains(rebuiltName) && !comparer.SrcSchema.Tables.Contains(rebuiltName);
+		}
+
+		/// <summary>
+		/// Puts back under its own name a table left by a rebuild that dropped the old table
+		/// but could not rename the new one, instead of creating the table empty.
+		/// </summary>
+		private bool RestoreRebuiltTable(string tableName)
+		{
+			string rebuiltName = tableName + REBUILD_SUFFIX;
+			if (!DbEngine.ExecuteCommand(DbEngine.GetSqlBuilder().BuildRenameTableSqlString(rebuiltName, tableName)))
+				return ReportRebuildFailure(tableName, rebuiltName + " could not be renamed back");
+			LogManager.Instance.LogEngine.WriteTableOperation(LogEngine.LogDbDataOperation.Add, tableName);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a table a rebuild was made in. If it fails, a later rebuild drops it.
+		/// </summary>
+		private bool DropRebuiltTable(string rebuiltName)
+		{
+			bool result = DbEngine.ExecuteCommand(DbEngine.GetSqlBuilder().BuildDropTableSqlString(rebuiltName));
+			if (result)
+				LogManager.Instance.LogEngine.WriteTableOperation(LogEngine.LogDbDataOperation.Delete, rebuiltName);
 			return result;
+		}
+
+		/// <summary>
+		/// Logs why the rebuild of a table failed, and returns false.
+		/// </summary>
+		private bool ReportRebuildFailure(string tableName, string reason)
+		{
+			LogManager.Instance.LogEngine.WriteException(new Exception("Rebuilding table " + tableName + " failed: " + reason + "."));
+			return false;
 		}
 		#endregion
 	}
